The end-to-end tests only cover half of how looping and streams are configured. The loop test proves that a second argument can turn looping on when the saved setting is off. Nothing checks that a saved Loop=1 applies when no second argument is given, or that an explicit "False" turns it off. The stream test runs only one settings combination, with TCP off, Fps=0 and Loop=0. So a regression that ignores saved TCP transport, an explicit frame rate or saved looping for URLs would go unnoticed. Both missing cases should be covered without copying the existing setup code.

The loop test writes "Loop=0" to the config. It then runs Main twice against the clip, once with " TRUE " and once with "sim" as the second argument. Inside the frame callback it keeps `max`, the highest time seen, and sets `replayed` when time drops more than 500 ms below that maximum after passing 1000 ms. So the test proves one direction only: from saved-off, a truthy argument turns looping on and an unrecognised one leaves it off. The test is named SecondArgumentTurnsLoopOnOrOff, yet nothing exercises "off". Nothing checks that the saved value is used at all when the argument is absent either.

The stream test has the same narrowness. It saves one fixed combination: caching 321, RtspOverTcp=0, Fps=0, Scale=0.5, Loop=0. It asserts that the log line contains "rtspTcp=False", "fps=", "escala=0.5" and "loop=False". Each of these values except the scale is the "off" or empty form. If the code that builds the player options dropped the saved TCP flag, ignored a nonzero Fps, or forced loop off for URLs, this test would still pass. The comment "Fps=0 logs as empty" documents the zero case, but no case shows what a real rate logs as.

I want two new cases. The first is a loop test that saves "Loop=1". It runs once with only the clip path, expecting a replay, and once with "False" as the second argument, expecting none. The second is a stream test that saves the opposite combination, with RtspOverTcp=1, Fps=25, Scale=0.75, Loop=1 and caching 800. It asserts the matching log fragment: "perfil BaixaLatencia, rtspTcp=True, caching=800 ms, fps=25, escala=0.75, loop=True".

Copying the existing bodies would double two long blocks: the replay-watching lambda and the whole HttpListener setup with its port probe and serving thread. So I pull each into a private static helper in the test class. WatchReplay takes the Main arguments as params, runs Main for up to 6000 ms with the same detection rule, and returns the pair (max, replayed) as a tuple. A lambda cannot capture an out parameter, so returning a tuple is simpler than out arguments. ServeClip does the port-0 probe, starts the listener, starts the background thread that serves the clip bytes as video/mp4, and hands back the listener plus the URL through an out parameter. The serving thread captures only the listener and the byte array, never the out parameter, so that is legal.

The existing tests keep every assertion they have today. SecondArgumentTurnsLoopOnOrOff still loops over " TRUE " and "sim". It still asserts `max > 1000` with the same message text and `Assert.Equal(arg == " TRUE ", replayed)`. Only the watching now goes through the helper, which keeps the 6000 ms limit and the same thresholds. The stream test still writes the same config, still stops the listener in a finally block, and still asserts `time > 500` and the same log fragment. Its RunMain call now uses the URL from ServeClip, which is built as "http://127.0.0.1:" + port + "/clip.mp4", exactly as before.

Here is the new loop case. With "Loop=1" saved and args { Ui.Clip }, the player is expected to reach past 1000 ms, restart near zero, and set replayed once time drops below max − 500. With args { Ui.Clip, "False" }, it should play past 1000 ms and never drop back, so replayed stays false. The existing test already relies on " TRUE " being read as true, trailing spaces and case included. So "False" is very probably parsed the same tolerant way. I deliberately avoid "sim" against a saved Loop=1. The existing comment says "sim" "leaves looping off", and that could mean either "invalid means false" or "invalid keeps the saved value". Pinning one reading would be guessing.

For the no-argument case I pass only the clip, and that is not the same as the NoArgument test, which passes nothing and gets the file picker. The six-second window must fit one full play plus a restart. The current test already expects " TRUE " to replay within it, so the clip is short enough.

For the new stream case, the log fragment follows the existing format field by field. The profile stays BaixaLatencia because the input is still a URL. rtspTcp flips to True, caching reads 800 ms, and fps carries the explicit rate instead of being empty. I use 0.75 for the scale so it is clearly not the default and is formatted with a period, as 0.5 already is in the current assertion. loop reads True from the saved value. I give this test its own log directory, "jalnevo-stream-tcp-logs", so its log can never be confused with the first stream test's log even if both run close together.

One risk is that the log writes a frame rate differently than "fps=25", for example with a unit. The existing "fps=" for zero suggests the field is the raw number or nothing, so "25" is the natural expectation. If the format turned out different, the assertion would fail loudly at that one field, and the failure message would show the log.

Another edge is port reuse. ServeClip keeps the existing trick of binding a TcpListener to port 0, reading the port, and releasing it for HttpListener, so the race window is unchanged. Because each stream test calls ServeClip separately and stops its own listener in finally, the two tests never share a port or a serving thread. The background thread exits when IsListening turns false, and the errors thrown at stop are still swallowed.

What these tests pin down, taken together, is that saved settings reach the player in both their on and off forms, for files and for URLs. The second argument overrides the saved loop in both directions, and the absence of a second argument falls back to the saved value. No production code changes. All additions are private helpers and new Fact methods inside the test class. The changes sit in three places: the loop test together with the new loop case, the stream setup that now calls the helper, and the new stream case together with the two helpers at the end of the class.

@@ -30,20 +30,24 @@
             // With Loop=0 saved, only " TRUE " must loop; "sim" leaves looping off.
             foreach (var arg in new[] { " TRUE ", "sim" })
             {
-                long max = 0;
-                bool replayed = false;
-                Ui.RunMain(f =>
-                {
-                    long t = Ui.Time(f);
-                    // A replay is seen when time falls more than 500 ms below its maximum after
-                    // passing 1000 ms.
-                    if (max > 1000 && t >= 0 && t < max - 500) replayed = true;
-                    if (t > max) max = t;
-                    return replayed;
-                }, 6000, Ui.Clip, arg);
+                var (max, replayed) = WatchReplay(Ui.Clip, arg);
                 Assert.True(max > 1000, arg + ": played up to " + max);
                 Assert.Equal(arg == " TRUE ", replayed);
             }
+        }
+
+        [Fact]
+        public void SavedLoopAppliesWithoutSecondArgumentAndFalseTurnsItOff()
+        {
+            Ui.WriteCfg("Loop=1");
+            // With Loop=1 saved, leaving out the second argument loops; "False" turns looping off.
+            var (max, replayed) = WatchReplay(Ui.Clip);
+            Assert.True(max > 1000, "no argument: played up to " + max);
+            Assert.True(replayed, "no argument: did not loop");
+
+            (max, replayed) = WatchReplay(Ui.Clip, "False");
+            Assert.True(max > 1000, "False: played up to " + max);
+            Assert.False(replayed, "False: looped");
         }
 
         [Fact]
@@ -83,6 +87,59 @@
             string logs = Path.Combine(Path.GetTempPath(), "jalnevo-stream-logs");
             Ui.WriteCfg("NetworkCachingMs=321", "RtspOverTcp=0", "Fps=0", "Scale=0.5", "Loop=0",
                         "LogEnabled=1", "LogDirectory=" + logs);
+            var http = ServeClip(out string url);
+
+            long time = -1;
+            try { Ui.RunMain(f => (time = Ui.Time(f)) > 500, 15000, url); }
+            finally { http.Stop(); }
+
+            Assert.True(time > 500, "time " + time);
+            string log = File.ReadAllText(Qx2Logger.CurrentLogPath);
+            // A URL gives BaixaLatencia, Fps=0 logs as empty, and the saved caching, transport and
+            // scale reach the log.
+            Assert.Contains("perfil BaixaLatencia, rtspTcp=False, caching=321 ms, fps=, escala=0.5, loop=False", log);
+        }
+
+        [Fact]
+        public void StreamKeepsSavedTcpTransportFpsScaleAndLoop()
+        {
+            string logs = Path.Combine(Path.GetTempPath(), "jalnevo-stream-tcp-logs");
+            Ui.WriteCfg("NetworkCachingMs=800", "RtspOverTcp=1", "Fps=25", "Scale=0.75", "Loop=1",
+                        "LogEnabled=1", "LogDirectory=" + logs);
+            var http = ServeClip(out string url);
+
+            long time = -1;
+            try { Ui.RunMain(f => (time = Ui.Time(f)) > 500, 15000, url); }
+            finally { http.Stop(); }
+
+            Assert.True(time > 500, "time " + time);
+            string log = File.ReadAllText(Qx2Logger.CurrentLogPath);
+            // A URL still gives BaixaLatencia, while the saved TCP transport, frame rate, scale and
+            // loop reach the log as set.
+            Assert.Contains("perfil BaixaLatencia, rtspTcp=True, caching=800 ms, fps=25, escala=0.75, loop=True", log);
+        }
+
+        // Runs Main with the given arguments for up to 6 s and reports the highest time reached and
+        // whether a replay was seen: time falling more than 500 ms below its maximum after passing
+        // 1000 ms.
+        private static (long max, bool replayed) WatchReplay(params string[] args)
+        {
+            long max = 0;
+            bool replayed = false;
+            Ui.RunMain(f =>
+            {
+                long t = Ui.Time(f);
+                if (max > 1000 && t >= 0 && t < max - 500) replayed = true;
+                if (t > max) max = t;
+                return replayed;
+            }, 6000, args);
+            return (max, replayed);
+        }
+
+        // Serves the whole clip over HTTP on a free loopback port and gives its URL; the caller
+        // stops the returned listener.
+        private static HttpListener ServeClip(out string url)
+        {
             // Binding port 0 yields a free port, which is released for HttpListener.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -109,16 +166,8 @@
                     catch (Exception) { }
                 }
             }) { IsBackground = true }.Start();
-
-            long time = -1;
-            try { Ui.RunMain(f => (time = Ui.Time(f)) > 500, 15000, "http://127.0.0.1:" + port + "/clip.mp4"); }
-            finally { http.Stop(); }
-
-            Assert.True(time > 500, "time " + time);
-            string log = File.ReadAllText(Qx2Logger.CurrentLogPath);
-            // A URL gives BaixaLatencia, Fps=0 logs as empty, and the saved caching, transport and
-            // scale reach the log.
-            Assert.Contains("perfil BaixaLatencia, rtspTcp=False, caching=321 ms, fps=, escala=0.5, loop=False", log);
+            url = "http://127.0.0.1:" + port + "/clip.mp4";
+            return http;
         }
     }
 }
